Right now a tool can only be thrown with a mouse click or tap below the header. On desktop and browser builds, players expect to throw with a key, and repeated clicking is tiring there. I want a keyboard key to throw tools exactly like a click does. It should obey the same rules: the same minimum gap between throws, and no throwing during setup, after game over or before the game starts. The key should default to Space, be changeable in the inspector, and be possible to switch off for builds that don't want it.

Today `Update` only looks at `Input.GetMouseButtonDown(0)`. If the pointer's y is below `Screen.height / 10 * 9`, it runs the throw gate. That gate requires `Time.time - lastClickTime` to exceed `catchTime`, and the game manager must not be in setup or game over and must have started. After the gate it either swaps the dummy and launches a tool, or, on the last throw, launches without touching the dummy. `lastClickTime` is then refreshed whether or not anything was thrown. No other input path exists, so a keyboard cannot throw.

The throw decision sits entirely inside the mouse branch. I don't want to copy it for the key. A copy would let the two paths drift apart: the dummy swap, the last-throw case and the `lastClickTime` refresh all have to behave the same no matter what started the throw. So I am moving everything from the gate down to the `lastClickTime` assignment into its own private method. The mouse branch keeps its header check and calls that method. A new key branch calls the same method.

The key path gets no header check. A key press has no screen position, and `Input.mousePosition` would just report wherever the pointer happens to be, which says nothing about whether the player meant to throw. The header check exists so that clicks on header UI don't throw, and that concern does not apply to a key.

I am making the key branch an `else if` after the mouse branch. If a click and a key press land in the same frame, only the click is considered, so one frame never attempts two throws. Even without that, the second attempt would fail the `catchTime` gate, because `lastClickTime` would already equal `Time.time`. The `else if` just keeps it obvious.

Both sources share `lastClickTime`, so they throttle each other. Mixing them cannot get around `catchTime`. Suppose `catchTime` is 0.1, a Space press at time 3.00 throws, and a click at 3.05 arrives. The click sees a gap of 0.05, does not throw, and moves `lastClickTime` to 3.05. A press of Space at 3.20 then sees a gap of 0.15 and throws. Under the present code the Space presses do nothing at all.

A click at y 1800 on a 1920-pixel-tall screen stays ignored, because 1800 is not below 1728. As before, it does not touch `lastClickTime`, since that assignment now lives inside the method the mouse branch only reaches below the header.

Two public fields go next to `catchTime`. `allowKeyboardThrow` defaults to true, so the feature works without scene setup. `throwKey` defaults to `KeyCode.Space` and can be changed in the inspector. Callers that set up the component only assign prefabs and effects and never touch these, so they keep compiling and now get the Space key for free. Setting the flag to false restores exactly today's behaviour. Touch input on mobile still arrives through the simulated mouse button, so that path is unchanged.

Two comments become inaccurate and need correcting. The file header says `Update` turns clicks into thrown tools, and the `lastClickTime` summary talks only about clicks below the header. Both should mention the key. The gate comment and the long comment about the dummy swap move unchanged into the new method, because they stay true.

A test should pin down several things. A key press throws when the game is started and not over. It throws nothing during setup or after game over. A key press within `catchTime` of a click, or of an earlier press, throws nothing. With the flag off, the key throws nothing. A key press while the pointer rests over the header still throws.

@@ -2,7 +2,8 @@
  * Builds and runs one level of the throwing game. SetupScene rebuilds the Board root, fills the
  * header texts, colors and background from the level's GameItem, places awards and enemies around
  * the circle, and lays out a dummy tool and a column of remaining-tool counters. Update turns
- * clicks into thrown tools, and the hit callbacks advance currentToolCount, update scores through
+ * clicks, and presses of throwKey when allowKeyboardThrow is set, into thrown tools, and the hit
+ * callbacks advance currentToolCount, update scores through
  * GameManager and hide one counter per hit. When the target is reached it plays the final effect
  * and then shows a boss prize or moves to the next level. Most objects are found by name, so those
  * names must match the scene.
@@ -24,6 +25,14 @@
     /// Minimum seconds between two clicks for the second one to throw.
     /// </summary>
     private float catchTime = 0.1f;
+    /// <summary>
+    /// When true, pressing throwKey throws a tool under the same rules as a click below the header.
+    /// </summary>
+    public bool allowKeyboardThrow = true;
+    /// <summary>
+    /// Key that throws a tool while allowKeyboardThrow is set.
+    /// </summary>
+    public KeyCode throwKey = KeyCode.Space;
     public GameObject tool;
     public GameObject enemyTool;
     public GameObject preparedTool;
@@ -48,7 +57,8 @@
     private GameObject animation;
     private Transform boardHolder;
     /// <summary>
-    /// Time of the last click below the header, updated whether or not that click threw.
+    /// Time of the last click below the header or press of throwKey, updated whether or not it
+    /// threw; clicks and key presses share it, so neither can bypass catchTime.
     /// </summary>
     float lastClickTime;
 
@@ -137,28 +147,38 @@
             // 1920-pixel-tall screen gives 1920 / 10 * 9 = 1728.
             if (Input.mousePosition.y < Screen.height / 10 * 9)
             {
-                 // A throw needs at least catchTime since the previous click and a started game
-                 // that is neither over nor in setup.
-                 if (((Time.time - lastClickTime) > catchTime) && !gameManager.IsDoingSetup() && !gameManager.IsGameOver() && gameManager.IsGameStarted())
-                {
-                    // Before the last throw the waiting dummy is swapped for a fresh one as the
-                    // real tool launches; the last throw launches without touching the dummy. The
-                    // count only rises on a hit, so clicks made before a thrown tool lands can
-                    // launch further tools.
-                    if (currentToolCount < gameItem.levelTargetPoint - 1)
-                    {
-                        Destroy(GameObject.Find("toolDummy"));
-                        initializeDummyTool();
-                        initializeTool();
-                    }
-                    else if (currentToolCount == gameItem.levelTargetPoint - 1)
-                    {
-                      initializeTool();
-                    }
-                }
-                lastClickTime = Time.time;
-            }
-        }
+                TryThrow();
+            }
+        }
+        else if (allowKeyboardThrow && Input.GetKeyDown(throwKey))
+        {
+            // A key press has no screen position, so the header check does not apply to it.
+            TryThrow();
+        }
+    }
+
+    void TryThrow()
+    {
+        // A throw needs at least catchTime since the previous click and a started game
+        // that is neither over nor in setup.
+        if (((Time.time - lastClickTime) > catchTime) && !gameManager.IsDoingSetup() && !gameManager.IsGameOver() && gameManager.IsGameStarted())
+        {
+            // Before the last throw the waiting dummy is swapped for a fresh one as the
+            // real tool launches; the last throw launches without touching the dummy. The
+            // count only rises on a hit, so clicks made before a thrown tool lands can
+            // launch further tools.
+            if (currentToolCount < gameItem.levelTargetPoint - 1)
+            {
+                Destroy(GameObject.Find("toolDummy"));
+                initializeDummyTool();
+                initializeTool();
+            }
+            else if (currentToolCount == gameItem.levelTargetPoint - 1)
+            {
+                initializeTool();
+            }
+        }
+        lastClickTime = Time.time;
     }
 
     //create circle with rubiks
